The part typing tree lets a user select several nodes, but its commands mostly ignore that. Remove Part and Delete Type act on one node however many are selected, and the Delete key does nothing for parts or for more than one type. There is also no menu command for giving parts another type.

Removing parts and deleting types, from the menu or with Delete, should cover the whole selection, with plural menu texts when several nodes are affected. Selected parts should also be movable from the context menu to any existing type or to a new one.

The tree is plainly meant for multiple selection, since the key handler asks for `GetSelectedNodesCount()`, yet the commands hardly use it. `OnRemovePartMenuClick` takes `this.SelectedNode`, checks that it is a part and removes that one. `DeleteSelectedType` starts from `this.SelectedNode` as well. `OnKeyDown` goes further the other way and refuses to act unless the count is exactly 1 and that node has a null `Tag`, which means it is a type.

Take a type that holds Bolt, Nut and Washer, with Bolt and Nut selected and Nut as the current node. Today Remove Part untypes Nut and leaves Bolt where it is, with nothing telling the user that half the selection was skipped. Pressing Delete gives a count of 2, so the outer condition fails and nothing happens. With Nut alone selected the count is 1, but its `Tag` is its part, so the inner condition fails too.

The root of this is that no single place answers which selected nodes a command applies to. I want one helper, `GetSelectedNodesOfKind`, that walks `SelectedNodes` and returns either the part nodes or the type nodes, using the same `Tag` rule the menu already relies on. Every command then starts from that list. With Bolt and Nut selected it returns both, and both the menu item and the Delete key untype both.

The helper returns a fresh list rather than handing out `SelectedNodes`. Removing a node very probably changes the selection collection, and removing while enumerating it would break. It also skips nodes whose `TreeView` is no longer this tree. If a type goes away while one of its parts is selected, the detached part node could linger in the selection, and a later command must not untype a part that has since been given another type.

When `SelectedNodes` holds nothing of the requested kind, the helper falls back to `SelectedNode` if that one fits. The menu decides what to show from `SelectedNode`, so the visible command should always have at least that node to work on. This keeps the single-node case as it is now even if the two properties ever disagree.

A selection can in principle mix types and parts. In the menu I keep the present rule, where the kind of the current node decides which items appear, and the command covers the selected nodes of that kind. The item text names the kind, so that is clear enough. The Delete key has no text to explain itself, so with both kinds selected it does nothing, just as any selection of more than one node does nothing today. F2 still needs exactly one selected type.

Because one click can now affect several nodes, the texts should say so. `OnContextMenuOpening` sets Delete Types or Remove Parts when more than one node is affected and returns to the singular otherwise. It has to set the text in both directions, because the menu items live as long as the control and would otherwise keep the plural from an earlier opening.

For moving, I add a Move To Type submenu that is rebuilt each time the context menu opens. Keeping it in step with every insertion, rename and deletion would mean touching all of those paths, whereas at opening time the tree's top-level nodes are the truth. The previous items are copied out, cleared and disposed, since clearing the collection alone does not dispose them. Each entry carries its type node in `Tag`, and the New Type entry carries none.

A type is offered only if at least one selected part lies outside it, and only those parts are moved. Suppose Bolt is under Fasteners and Panel is under Covers, and both are selected. Both types are listed, and choosing Covers moves Bolt alone. With only Bolt selected, Fasteners is not listed. This matters beyond tidiness, because moving a part probably resets its classification and typed constraint first, and a part that already has the chosen type should not lose anything.

Type names are user text, so an ampersand would be read as a mnemonic marker. I double it, so that a type called Nuts & Bolts reaches the menu item as Nuts && Bolts and is displayed correctly. I also construct `ToolStripMenuItem` objects directly instead of using the text overload of `DropDownItems.Add`, because in a drop-down menu that overload turns a lone hyphen into a separator.

The drop handler refuses any set of parts that contains the base part, and a menu move must follow the same rule. I pull the check into `ContainsBasePart`, which works on the list of parts and still compares hierarchy node IDs, and let both paths show the same error. In the drop handler the list is now built before the check, which has no visible effect. The question asked when a dropped part already has a type is left out of the menu path. Every part in this tree has a type, so it would appear every time, right after the user picked the target by name.

Moving to a new type needs the node that `CreateNewType` makes, but that method returns nothing and goes straight into label editing. I split the naming and adding into `AddNewTypeNode` and leave `CreateNewType` as a public void method with the same result. The panel that hosts the tree creates it with the parameterless constructor, and that is unaffected. For the move, the base part check comes first so a refusal leaves no empty type behind. The parts are then added and the context marked dirty, and label editing starts last, because refreshing the interface could take the focus away. If the user escapes the edit, the parts keep the default name as their type.

`DeleteSelectedType` becomes a loop over the selected types, with the existing per-type work moved under `DeleteType`. Both loops sit between `BeginUpdate` and `EndUpdate`, and the context is marked dirty once per command rather than once per node. One thing still has to be checked by hand: removing the current node probably moves the selection to a neighbour, and with several nodes that can happen several times in one command.

Tests should pin down that removing two selected parts untypes both and leaves a third alone, and that Delete on a single part now untypes it. They should also show that Delete on two types removes both, and that Delete on a mixed selection changes nothing and stays unhandled. For moving, the cases are parts from two types going to one of them, where only the outsider moves, a move to a new type followed by an escaped edit, and a selection containing the base part, which must show the error and create no type.

@@ -75,6 +75,11 @@
         private System.Windows.Forms.ToolStripMenuItem m_RemovePartMenu;
 
         /// <summary>
+        /// The 'Move to type' menu. Its items are rebuilt each time the context menu opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_MoveToTypeMenu;
+
+        /// <summary>
         /// The image list of the tree.
         /// </summary>
         private System.Windows.Forms.ImageList m_ImageList;
@@ -209,6 +214,15 @@
         /// </summary>
         public void CreateNewType()
         {
+            this.AddNewTypeNode().BeginEdit();
+        }
+
+        /// <summary>
+        /// Adds a type node with a default name that is not in use yet.
+        /// </summary>
+        /// <returns>The new type node.</returns>
+        private TreeNode AddNewTypeNode()
+        {
             int count = 1;
             this.BeginUpdate();
             string name;
@@ -222,11 +236,11 @@
             } while(this.Nodes.ContainsKey(name));
 
             // The name serves as both key and text. The new type has no parts, so no
-            // classification changes until parts are dropped on it. The user's edit is validated
-            // in OnAfterLabelEdit.
+            // classification changes until parts are dropped on it or moved to it. The user's
+            // edit is validated in OnAfterLabelEdit.
             TreeNode newTypeNode = this.Nodes.Add(name, name);
             this.EndUpdate();
-            newTypeNode.BeginEdit();
+            return newTypeNode;
         } 
         #endregion
 
@@ -344,19 +358,33 @@
         #endregion
 
         /// <summary>
-        /// Adjusts the visibility of context menu items before showing them
-        /// to the user.
+        /// Adjusts the visibility, the texts and the type list of the context
+        /// menu items before showing them to the user.
         /// </summary>
         /// <param name="sender">The object that initiated the event.</param>
         /// <param name="e">The cancel event args, not used.</param>
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
         {
-            this.m_CreateTypeMenu.Visible = this.SelectedNode == null;
             // Tag is the rule that tells the two node kinds apart. Top-level type nodes always
             // have a null Tag, and part nodes carry their IPart. The menu items, key handling,
             // drag and drop, and label editing all rely on this.
-            this.m_DeleteTypeMenu.Visible = this.m_RenameTypeMenu.Visible = (this.SelectedNode != null && this.SelectedNode.Tag == null);
-            this.m_RemovePartMenu.Visible = (this.SelectedNode != null && this.SelectedNode.Tag != null);
+            bool typeSelected = this.SelectedNode != null && this.SelectedNode.Tag == null;
+            bool partSelected = this.SelectedNode != null && this.SelectedNode.Tag != null;
+
+            this.m_CreateTypeMenu.Visible = this.SelectedNode == null;
+            this.m_DeleteTypeMenu.Visible = this.m_RenameTypeMenu.Visible = typeSelected;
+            this.m_RemovePartMenu.Visible = this.m_MoveToTypeMenu.Visible = partSelected;
+
+            // The texts tell the user whether one node or several will be affected.
+            if(typeSelected)
+            {
+                this.m_DeleteTypeMenu.Text = this.GetSelectedNodesOfKind(false).Count > 1 ? "&Delete Types" : "&Delete Type";
+            }
+            else if(partSelected)
+            {
+                this.m_RemovePartMenu.Text = this.GetSelectedNodesOfKind(true).Count > 1 ? "&Remove Parts" : "&Remove Part";
+                this.FillMoveToTypeMenu();
+            }
         }
 
         /// <summary>
@@ -381,29 +409,65 @@
         }
 
         /// <summary>
-        /// Deletes a selected type.
+        /// Deletes the selected types.
         /// </summary>
         /// <param name="sender">The object that initiated the event.</param>
         /// <param name="e">The event args, not used.</param>
         private void OnDeleteTypeMenuClick(object sender, EventArgs e)
         {
-            this.DeleteSelectedType();
+            this.DeleteSelectedTypes();
             this.MakeContextDirtyAndUpdateUI();
         }
 
         /// <summary>
-        /// Removes a part from it's type.
+        /// Removes the selected parts from their types.
         /// </summary>
         /// <param name="sender">The object that initiated the event.</param>
         /// <param name="e">The event args, not used.</param>
         private void OnRemovePartMenuClick(object sender, EventArgs e)
         {
-            TreeNode selectedNode = this.SelectedNode;
-            // The menu item is shown only for part nodes (see OnContextMenuOpening), so the
-            // selection here is expected to be a part.
-            Invariant.Check((selectedNode.Tag is IPart), "removed part is not a a part");
-            this.RemovePartTreeNode(selectedNode);
+            this.RemoveSelectedParts();
             this.MakeContextDirtyAndUpdateUI();
+        }
+
+        /// <summary>
+        /// Moves the selected parts to the type stored in the clicked menu item,
+        /// or to a new type when the item holds none.
+        /// </summary>
+        /// <param name="sender">The clicked menu item.</param>
+        /// <param name="e">The event args, not used.</param>
+        private void OnMoveToTypeMenuClick(object sender, EventArgs e)
+        {
+            TreeNode typeNode = ((ToolStripItem)sender).Tag as TreeNode;
+            bool createType = typeNode == null;
+
+            List<IPart> parts = this.GetSelectedPartsOutsideType(typeNode);
+            if(parts.Count == 0)
+            {
+                return;
+            }
+
+            // The same rule as for a drop. It is checked before a new type is added, so a
+            // rejected move leaves no empty type behind.
+            if(this.ContainsBasePart(parts))
+            {
+                this.DisplayError(Resources.Strings.ErrorMessages.PartTypingRootPartInSelection);
+                return;
+            }
+
+            if(createType)
+            {
+                typeNode = this.AddNewTypeNode();
+            }
+
+            this.AddPartsToType(typeNode, parts);
+            this.MakeContextDirtyAndUpdateUI();
+
+            // Editing starts last, so the user interface refresh cannot end it.
+            if(createType)
+            {
+                typeNode.BeginEdit();
+            }
         }
 
         /// <summary>
@@ -428,19 +492,18 @@
                     return;
                 }
 
-                IPart basePart = this.m_ProducerSession.Context.GetBasePart() as IPart;
+                List<IPart> parts = new List<IPart>();
+                foreach(IHierarchyPartNode node in partNodes.Values)
+                {
+                    parts.Add(node.Part);
+                }
+
                 // If the base part is anywhere in the selection, the whole drop is rejected, not
                 // just that part.
-                if(partNodes.Contains(basePart.AssociatedHierarchyNode.ID))
+                if(this.ContainsBasePart(parts))
                 {
                     this.DisplayError(Resources.Strings.ErrorMessages.PartTypingRootPartInSelection);
                     return;
-                }
-
-                List<IPart> parts = new List<IPart>();
-                foreach(IHierarchyPartNode node in partNodes.Values)
-                {
-                    parts.Add(node.Part);
                 }
 
                 // The prompt appears once if any dropped part already has a type, even when that
@@ -547,24 +610,39 @@
         /// <param name="e">A key event args.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Delete and F2 act only when exactly one type node is selected. Any other key, and
-            // any key on a part node, passes to the base class unhandled.
-            if(this.GetSelectedNodesCount() == 1)
-            {
-                if(this.SelectedNode.Tag == null)
-                {
-                    switch(e.KeyData)
-                    {
-                        case Keys.Delete:
+            // Delete acts on the whole selection, provided it holds only types or only parts. F2
+            // acts only when exactly one type node is selected. Everything else passes to the
+            // base class unhandled.
+            if(this.GetSelectedNodesCount() > 0)
+            {
+                switch(e.KeyData)
+                {
+                    case Keys.Delete:
+                        bool hasTypes = this.GetSelectedNodesOfKind(false).Count > 0;
+                        bool hasParts = this.GetSelectedNodesOfKind(true).Count > 0;
+                        // With both kinds selected it is unclear what the user wants deleted, so
+                        // nothing is.
+                        if(hasTypes != hasParts)
+                        {
                             e.Handled = true;
-                            this.DeleteSelectedType();
+                            if(hasTypes)
+                            {
+                                this.DeleteSelectedTypes();
+                            }
+                            else
+                            {
+                                this.RemoveSelectedParts();
+                            }
                             this.MakeContextDirtyAndUpdateUI();
-                            break;
-                        case Keys.F2:
+                        }
+                        break;
+                    case Keys.F2:
+                        if(this.GetSelectedNodesCount() == 1 && this.SelectedNode.Tag == null)
+                        {
                             e.Handled = true;
                             this.SelectedNode.BeginEdit();
-                            break;
-                    }
+                        }
+                        break;
                 }
             }
 
@@ -680,11 +758,24 @@
         }
 
         /// <summary>
-        /// Remove the currently selected type.
-        /// </summary>
-        private void DeleteSelectedType()
-        {
-            TreeNode selectedNode = this.SelectedNode;
+        /// Remove all currently selected types.
+        /// </summary>
+        private void DeleteSelectedTypes()
+        {
+            this.BeginUpdate();
+            foreach(TreeNode typeNode in this.GetSelectedNodesOfKind(false))
+            {
+                this.DeleteType(typeNode);
+            }
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Remove the specified type and untype all of its parts.
+        /// </summary>
+        /// <param name="selectedNode">The type node to remove.</param>
+        private void DeleteType(TreeNode selectedNode)
+        {
             // Only a type node may be deleted this way.
             Invariant.Check((selectedNode.Tag == null), "removed node is not a type");
             this.RemoveNode(selectedNode);
@@ -731,6 +822,121 @@
                 }
             }
 
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        /// Get the selected nodes that are of one kind.
+        /// </summary>
+        /// <param name="partNodes">True for part nodes, false for type nodes.</param>
+        /// <returns>A new list, safe to enumerate while nodes are removed.</returns>
+        private List<TreeNode> GetSelectedNodesOfKind(bool partNodes)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach(TreeNode node in this.SelectedNodes)
+            {
+                // A node whose type was deleted may still be in the selection. It no longer
+                // belongs to the tree and must not be acted on.
+                if(node.TreeView == this && (node.Tag is IPart) == partNodes)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            // The context menu is built from SelectedNode, so that node is used when the
+            // selection offers nothing of the requested kind.
+            if(nodes.Count == 0 && this.SelectedNode != null && (this.SelectedNode.Tag is IPart) == partNodes)
+            {
+                nodes.Add(this.SelectedNode);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Get the selected parts that do not belong to the given type.
+        /// </summary>
+        /// <param name="typeNode">The type node, or null to get all selected parts.</param>
+        /// <returns>The list of parts.</returns>
+        private List<IPart> GetSelectedPartsOutsideType(TreeNode typeNode)
+        {
+            List<IPart> parts = new List<IPart>();
+            foreach(TreeNode partNode in this.GetSelectedNodesOfKind(true))
+            {
+                if(partNode.Parent != typeNode)
+                {
+                    parts.Add(partNode.Tag as IPart);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Check whether the base part, which cannot be typed, is among the given parts.
+        /// </summary>
+        /// <param name="parts">The parts to check.</param>
+        /// <returns>True if the base part is in the list.</returns>
+        private bool ContainsBasePart(List<IPart> parts)
+        {
+            IPart basePart = this.m_ProducerSession.Context.GetBasePart() as IPart;
+            foreach(IPart part in parts)
+            {
+                if(part.AssociatedHierarchyNode.ID.Equals(basePart.AssociatedHierarchyNode.ID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuild the 'Move to type' menu from the types currently in the tree.
+        /// </summary>
+        private void FillMoveToTypeMenu()
+        {
+            // Clearing the collection does not dispose the items, so that is done here.
+            ToolStripItem[] oldItems = new ToolStripItem[this.m_MoveToTypeMenu.DropDownItems.Count];
+            this.m_MoveToTypeMenu.DropDownItems.CopyTo(oldItems, 0);
+            this.m_MoveToTypeMenu.DropDownItems.Clear();
+            foreach(ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            EventHandler clickHandler = new EventHandler(this.OnMoveToTypeMenuClick);
+            foreach(TreeNode typeNode in this.Nodes)
+            {
+                // A type that already holds every selected part is not offered.
+                if(this.GetSelectedPartsOutsideType(typeNode).Count > 0)
+                {
+                    // Ampersands are doubled so they are shown instead of marking a mnemonic.
+                    ToolStripMenuItem typeItem = new ToolStripMenuItem(typeNode.Text.Replace("&", "&&"), null, clickHandler);
+                    typeItem.Tag = typeNode;
+                    this.m_MoveToTypeMenu.DropDownItems.Add(typeItem);
+                }
+            }
+
+            if(this.m_MoveToTypeMenu.DropDownItems.Count > 0)
+            {
+                this.m_MoveToTypeMenu.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            // This item has no Tag, which stands for a type that is yet to be created.
+            this.m_MoveToTypeMenu.DropDownItems.Add(new ToolStripMenuItem("&New Type", null, clickHandler));
+        }
+
+        /// <summary>
+        /// Remove all currently selected parts from their types.
+        /// </summary>
+        private void RemoveSelectedParts()
+        {
+            this.BeginUpdate();
+            foreach(TreeNode partNode in this.GetSelectedNodesOfKind(true))
+            {
+                this.RemovePartTreeNode(partNode);
+            }
             this.EndUpdate();
         }
 
@@ -775,7 +981,7 @@
         }
 
         /// <summary>
-        /// Add the given parts to the specified tree node based on the drop action.
+        /// Add the given parts to the specified tree node, for a drop or a menu move.
         /// </summary>
         /// <param name="overNode">The parent tree node.</param>
         /// <param name="partNodes">The parts to add.</param>
@@ -853,6 +1059,7 @@
             this.m_CreateTypeMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.m_RenameTypeMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.m_DeleteTypeMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_MoveToTypeMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.m_RemovePartMenu = new System.Windows.Forms.ToolStripMenuItem();
             this.m_ImageList = new System.Windows.Forms.ImageList(this.components);
             this.m_ContextMenu.SuspendLayout();
@@ -864,9 +1071,10 @@
             this.m_CreateTypeMenu,
             this.m_RenameTypeMenu,
             this.m_DeleteTypeMenu,
+            this.m_MoveToTypeMenu,
             this.m_RemovePartMenu});
             this.m_ContextMenu.Name = "m_ContextMenu";
-            this.m_ContextMenu.Size = new System.Drawing.Size(141, 92);
+            this.m_ContextMenu.Size = new System.Drawing.Size(141, 114);
             this.m_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
             // 
             // m_CreateTypeMenu
@@ -889,6 +1097,12 @@
             this.m_DeleteTypeMenu.Size = new System.Drawing.Size(140, 22);
             this.m_DeleteTypeMenu.Text = "&Delete Type";
             this.m_DeleteTypeMenu.Click += new System.EventHandler(this.OnDeleteTypeMenuClick);
+            // 
+            // m_MoveToTypeMenu
+            // 
+            this.m_MoveToTypeMenu.Name = "m_MoveToTypeMenu";
+            this.m_MoveToTypeMenu.Size = new System.Drawing.Size(140, 22);
+            this.m_MoveToTypeMenu.Text = "&Move To Type";
             // 
             // m_RemovePartMenu
             //
